The JSON date conversion in the web service object can only read its input as UTC+8 local time, and it always ends the result in "+0800". A date-time recorded in any other zone comes out as the wrong instant with the wrong suffix, and the caller has no way to say otherwise. Callers should be able to state how far from UTC the input is, including half-hour zones and zones behind UTC, and get a matching millisecond count and suffix. An impossible offset should be refused. Existing two-argument calls must return what they return today.

The conversion builds a count from whole days and seconds since midnight, then subtracts a fixed offset of 8 * 1000 * 3600 milliseconds and appends the literal "+0800". The zone is therefore assumed twice, once in the arithmetic and once in the text, and neither of the two string parameters can influence it. The summary says outright that d plays no part in the result, so there is no hidden way to choose a zone.

The two assumptions have to move together. If only the suffix could be chosen, the text would claim one zone while the count was still computed for another. If only the arithmetic could be chosen, the count would be right but the trailing zone would be wrong. So I want one value that drives both, and I want it expressed in minutes, because whole hours cannot describe a zone such as UTC+5:30.

Giving d a meaning is tempting, since it is already passed and ignored. I reject it: callers may be passing anything there today, and their results would silently change. Reading a zone from the end of dt_date has a similar drawback, because that string goes straight into the PowerBuilder date functions and I would be changing which inputs they see. A three-argument overload of wf_date2jsondate leaves both parameters as they are. The two-argument form stays, attribute and signature included, and passes 8 * 60 to the new one, so the calculation exists only once.

The new parameter is a plain int, not a PowerBuilder type, and the overload carries no PBFunction attribute. The web service page runs its calls through a Func over this class, so C# code can reach the overload directly, and an int keeps the range check and the formatting in ordinary C#. If PowerScript code ever needs it, an attributed version could follow. Since the attribute on the existing form records its parameter types, the runtime probably tells the two apart, but that is worth confirming on a deployed build.

Take "1970/01/02 08:00:00". Today it gives 86,400,000 + 28,800,000 − 28,800,000, so the text is "86400000+0800", and the two-argument call keeps that because 480 * 60 * 1000 is the same 28,800,000. If that time was really recorded at UTC+5:30, today's answer is two and a half hours too early. With 330 minutes the subtraction becomes 19,800,000 and the result is "95400000+0530".

Offsets behind UTC need care in the suffix. Dividing a negative number of minutes and formatting the parts would put a minus sign on each of them, so I take the sign separately and format the absolute value, two digits for hours and two for minutes. For the same input, −210 minutes adds 12,600,000 milliseconds and yields "127800000-0330". An offset of −30 has zero whole hours and must still read "-0030", which the separate sign ensures. Zero reads "+0000".

A caller might also pass nonsense, most likely hours multiplied wrongly or a value already in milliseconds. I limit the offset to 14 hours either way, the same bound .NET places on DateTimeOffset, and throw ArgumentOutOfRangeException beyond it. Returning a string instead would risk a bad value being passed on as a date. Within that bound the largest product is 50,400,000, so the int multiplication cannot overflow. The existing form always passes 480 and never fails this check.

Several comments stop being true and have to change too: the file header's fixed suffix and eight-hour shift, the summary, the worked example, and the notes beside the offset and the suffix. Tests should pin the two-argument result for the example above, its equality with an explicit 480, the 330 and −210 results, "-0030" for −30, acceptance of 840 and −840, and the exception at 841 and −841.

@@ -1,7 +1,8 @@
 /*
- * Converts a date-time string into a millisecond count since 1970-01-01 with a fixed "+0800"
- * suffix, using PowerBuilder system functions. The conversion treats the input as UTC+8 local time
- * and shifts it back by eight hours before printing. The two API functions share no state with it
+ * Converts a date-time string into a millisecond count since 1970-01-01 with a UTC offset suffix
+ * such as "+0800", using PowerBuilder system functions. The conversion treats the input as local
+ * time at that offset, UTC+8 unless the caller gives another one, and shifts it back by the offset
+ * before printing. The two API functions share no state with it
  * and return the string "-1" for every call, whatever their arguments.
  */
 using System;
@@ -11,12 +12,27 @@
 public partial class c__n_webservice : PBNonVisualObject
 {
 	/// <summary>
-	/// Builds the result as whole days times milliseconds per day, plus the time of day in
-	/// milliseconds, minus the eight-hour offset; the parameter d plays no part in the result.
+	/// Converts dt_date as UTC+8 local time, with "+0800" as the suffix; the parameter d plays no
+	/// part in the result.
 	/// </summary>
 	[PBFunction("wf_date2jsondate", new string[] {"string", "string"}, 0, PBFunctionType.PbFunction)]
 	public virtual PBString wf_date2jsondate(PBString d, PBString dt_date)
 	{
+		return wf_date2jsondate(d, dt_date, 8 * 60);
+	}
+
+	/// <summary>
+	/// Builds the result as whole days times milliseconds per day, plus the time of day in
+	/// milliseconds, minus the offset from UTC; the parameter d plays no part in the result.
+	/// The offset_minutes value says how far dt_date is ahead of UTC, negative when it is behind,
+	/// and may be at most 14 hours either way. Meant for C# callers, hence the plain int.
+	/// </summary>
+	public virtual PBString wf_date2jsondate(PBString d, PBString dt_date, int offset_minutes)
+	{
+		if (offset_minutes < -14 * 60 || offset_minutes > 14 * 60)
+		{
+			throw new ArgumentOutOfRangeException("offset_minutes", offset_minutes, "The UTC offset must be within 14 hours.");
+		}
 		PBString wf_date2jsondate;
 		PBString local_string; local_string = PBString.DefaultValue;
 		PBDecimal dec_days; dec_days = new PBDecimal(0);
@@ -27,9 +43,9 @@
 		PBDecimal long_milliseconds; long_milliseconds = new PBDecimal(0);
 		PBDecimal ms; ms = new PBDecimal(0);
 		PBDecimal dec_hour; dec_hour = new PBDecimal(3600);
-		// Eight hours in milliseconds, removed so that a UTC+8 time becomes the matching epoch
+		// The UTC offset in milliseconds, removed so that a local time becomes the matching epoch
 		// value.
-		PBDecimal offset; offset = new PBDecimal(8 * 1000 * 3600);
+		PBDecimal offset; offset = new PBDecimal(offset_minutes * 60 * 1000);
 		// Whole days from 1970/01/01 to the date part of dt_date; earlier dates give a negative
 		// count.
 		dec_days.AssignFrom((decimal) (PBSystemFunctions.DaysAfter(PBSystemFunctions.Date("1970/01/01"), PBSystemFunctions.Date(dt_date)) - new PBInt(0)));
@@ -37,11 +53,14 @@
 		// second is dropped.
 		long_second.AssignFrom((decimal) (PBSystemFunctions.SecondsAfter(PBSystemFunctions.Time(new PBString("00:00:00")), PBSystemFunctions.Time(PBSystemFunctions.String(PBSystemFunctions.DateTime(dt_date), new PBString("hh:mm:ss"))))));
 		long_milliseconds.AssignFrom(long_second * new PBDecimal(1000));
-		// For example, "1970/01/02 08:00:00" gives 1 × 86,400,000 + 28,800 × 1,000 − 28,800,000 =
-		// 86,400,000.
+		// For example, "1970/01/02 08:00:00" at UTC+8 gives 1 × 86,400,000 + 28,800 × 1,000 −
+		// 28,800,000 = 86,400,000.
 		ms.AssignFrom(dec_days * dec_day + long_milliseconds - offset);
-		// The suffix is always "+0800", whatever zone the input was in.
-		wf_date2jsondate = PBSystemFunctions.String(ms) + new PBString("+0800");
+		// The suffix is the sign, then the hours and minutes of the offset with two digits each:
+		// 480 gives "+0800" and -210 gives "-0330".
+		int suffix_minutes = Math.Abs(offset_minutes);
+		string suffix = (offset_minutes < 0 ? "-" : "+") + (suffix_minutes / 60).ToString("00") + (suffix_minutes % 60).ToString("00");
+		wf_date2jsondate = PBSystemFunctions.String(ms) + new PBString(suffix);
 		return wf_date2jsondate;
 	}
 
